The internal goods return bill always takes its client and batch prices from the commodity's cost price, and quietly uses the detail row's selling price when no positive batch price results. Sites that return goods at selling price cannot choose that, and sites that settle strictly at cost get selling prices mixed in unnoticed.

Let an administrator choose the basis with a `price_source` entry in this bill's system configuration: `costprice` for today's behaviour, `price` for the selling price, `costonly` for cost with 0 where there is no positive batch price. A missing or unrecognised entry must behave as today.

The pricing rule of this bill lives in two places that do not know about each other. When commodity data comes in, the loop over `li_enum` copies `dic["costprice"]` into both `client_price` and `batch_price`. Later, when a detail row is filled in, a batch price that is null or not above zero is replaced by the row's `price`, and `client_price` follows it. Both rules are hard-coded, so a site has no say in either.

The first consequence is that a return at selling price is impossible to set up. Whatever the commodity carries as its selling price, the copy in the loop overrides both target fields with cost, and the operator would have to retype prices row by row. The second consequence is subtler: a site that settles returns at cost gets the selling price on exactly those rows where cost is missing or not above zero. Nothing on that path tells the operator that a different basis was used.

Two concrete commodities make this clear. Take one with `costprice` 8.00 and `price` 12.50. Today the loop sets both target fields to 8.00, and the row block leaves a batch price of 8.00 alone because it only acts when `ld_price <= 0`. Now take one with `costprice` 0 and `price` 12.50. The loop writes 0, the row block sees 0, and both columns end at 12.50. The two rows then sit on the same bill on different bases.

The natural place for the choice is the system configuration, because the window already reads its title text from there with `Program.GetSystemConfig(is_bill_code, "message", "")`. A second key under the same bill code keeps the option next to the one an administrator already knows, and it applies only to this bill. I name it `price_source`.

I want three values rather than two separate switches. `costprice` means what happens today, including the fallback to the row's price. `price` takes the selling price from the start. `costonly` takes cost and refuses the fallback. Two independent flags, one for the source and one for the fallback, would allow a selling-price source with the fallback off, which differs from plain `price` in hardly any useful way. One word per policy is easier to explain and harder to misconfigure.

With those values the first commodity gives 8.00 in both columns under `costprice` and `costonly`, and 12.50 under `price`. The second gives 12.50 under `costprice`, as now, 12.50 under `price`, and 0 under `costonly`. A zero is something the operator can notice and correct, whereas a plausible selling price slips through. This assumes the values written into the dictionary reach the row's columns, which is the evident purpose of the copy.

For `costonly` I write 0 into both columns instead of leaving the row as it is. A null price left behind could probably turn the row's amount into null as well, and today's block already settles on 0 when the row's `price` is null, so the window has a precedent for that value. It also means a negative cost, say -1, becomes 0 and not a negative return price. That is consistent with the existing condition, which already treats every value not above zero as having no price.

The configuration text is typed by people, so I trim it and compare it in lower case: ` Price ` should work as `price`. Anything I do not recognise, including an empty entry, goes back to `costprice`. I considered showing a message for an unknown value, but that would appear every time the window opens, for an operator who probably cannot fix the configuration. Falling back to the existing rule is the least surprising result, and the comment on the reading method states it.

I read the setting once during `ue_initializtion`, right after the title, where `is_bill_code` is evidently in use already. Reading it inside the loop or for each row would repeat the lookup and could in principle price one bill on two bases if the setting changed midway. The field that holds the value starts as `costprice`, so even code that reaches the pricing before initialisation has run gets the present rule.

`Program.GetSystemConfig` is currently only used as an argument to `g.xapi.left`, so I pass its result through `Convert.ToString` before trimming. That costs nothing if it is already a string, and it keeps the new line from depending on the exact return type. A null result turns into an empty string and from there into the default.

In the loop, only the key on the right-hand side needs to vary. A small method returns `price` or `costprice`, and both assignments read the same key, so client and batch price cannot drift apart. The thing that still has to be checked is that the incoming commodity data carries a `price` entry; the detail row has a column of that name, so it probably does. That question arises only when a site selects `price`, since the other two values read `costprice` exactly as the loop does now.

In the row block I move the choice of replacement into its own method. It returns 0 for `costonly`, and otherwise the row's `price` or 0 when that is null, which is what both existing assignments compute separately. The block then sets `batch_price` and `client_price` from that one value, in the same order as before. Under `price` the fallback still reads the row's selling price, which agrees with the chosen basis, so no special case is needed there.

The summary comment at the top of the file says that `costprice` is copied and that the row's price is the fallback. Both statements become true only for the default, so it has to describe the setting. The comment in the row block needs the same care, because its example of 12.5 no longer holds for every configuration. I keep the example and tie it to the settings under which it applies. No table, procedure or DataWindow name is involved, and nothing new is stored with the bill.

The order stock tests open this window under its application code and create bills through it, so the default path is what they rely on, and it must give the same prices with no `price_source` entry. Beyond that, a test should pin the two commodities above under each of the three values, plus an unknown word and a value with stray spaces and capitals. It is also worth checking a null `price` with zero cost, which should end at 0 in all three modes, and a row that already has a positive batch price, which the fallback block should leave untouched whatever the setting says.

@@ -2,8 +2,10 @@
  * Sets up an internal goods return bill on w_bill_basic_move. The base initialisation runs first,
  * and then this window sets the bill code, title, procedures, tables and DataWindow objects.
  * Header edits check the client and export departments against their drop-down rows. Commodity
- * data coming in gets costprice copied into client_price and batch_price. When a detail row still
- * has no positive batch price, it falls back to the row's price.
+ * data coming in gets client_price and batch_price copied from one source price. The bill's
+ * price_source setting picks that source: costprice (the default), price or costonly. When a
+ * detail row still has no positive batch price, it falls back to the row's price, or to 0 when
+ * price_source is costonly.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,17 @@
 {
     class w_bill_movereced : w_bill_basic_move
     {
+        // Values of the "price_source" setting in the system configuration of this bill.
+        // costprice: cost price first, then the price of the detail row.
+        private const string PRICE_SOURCE_COST = "costprice";
+        // price: the selling price from the start.
+        private const string PRICE_SOURCE_PRICE = "price";
+        // costonly: cost price, and 0 instead of the price of the detail row.
+        private const string PRICE_SOURCE_COSTONLY = "costonly";
+
+        // The price source in use. It is read once in ue_initializtion.
+        private string is_price_source = PRICE_SOURCE_COST;
+
 		public w_bill_movereced()
         {
 
@@ -33,6 +46,9 @@
             // An organ code shorter than two characters makes Substring throw here.
             is_bill_title = SYS.organ_code.Substring(2) + g.xapi.left(Program.GetSystemConfig(is_bill_code, "message", ""), 2);
 
+            // Read once here, so that all rows of a bill are priced on the same basis.
+            is_price_source = ReadPriceSource();
+
             dw_2.is_LastColumn = "remark";
             dw_2.is_FirstColumn = "code";
             // The find expression matches detail rows whose code is null or empty.
@@ -51,6 +67,31 @@
             dw_2.DataWindowObject = "dw_bill_movereced_chi";
             dw_3.DataWindowObject = "dw_bill_movereced_fath_foot";
             dw_tree.DataWindowObject = "dw_bill_movereced_fath_tree";
+        }
+        // Reads the "price_source" setting of this bill. Case and surrounding blanks do not matter.
+        // A missing, empty or unknown value counts as costprice.
+        private string ReadPriceSource()
+        {
+            string ls_source = Convert.ToString(Program.GetSystemConfig(is_bill_code, "price_source", PRICE_SOURCE_COST));
+            ls_source = (ls_source ?? string.Empty).Trim().ToLowerInvariant();
+            switch (ls_source)
+            {
+                case PRICE_SOURCE_PRICE:
+                case PRICE_SOURCE_COSTONLY:
+                    return ls_source;
+                default:
+                    return PRICE_SOURCE_COST;
+            }
+        }
+        // The field of the incoming commodity data that client_price and batch_price are copied from.
+        private string GetPriceField()
+        {
+            if (is_price_source == PRICE_SOURCE_PRICE)
+            {
+                return "price";
+            }
+            // Both costprice and costonly start from the cost price.
+            return "costprice";
         }
         //'********************************************************************
         //'  function:dw_1_ItemChanged
@@ -126,10 +167,12 @@
             }
 
             if (li_enum == null) return null;
+            // Both prices come from the same field, so they always start out equal.
+            string ls_price_field = GetPriceField();
             foreach (xdic dic in li_enum)
             {
-                dic["client_price"] = dic["costprice"];
-                dic["batch_price"] = dic["costprice"];
+                dic["client_price"] = dic[ls_price_field];
+                dic["batch_price"] = dic[ls_price_field];
             }
             return null;
         }
@@ -152,12 +195,28 @@
             if (ld_price <= 0)
             {
                 // A null or non-positive batch price is replaced, along with client_price, by the
-                // row's price. For example, with price 12.5 both become 12.5, and a null price
-                // gives 0.
-                dwo.SetItemDecimal(li_row, "batch_price",  dwo.IsItemNull(li_row, "price") ? 0 : dwo.GetItemDecimal(li_row, "price"));
-                dwo.SetItemDecimal(li_row, "client_price",  dwo.IsItemNull(li_row, "price") ? 0 : dwo.GetItemDecimal(li_row, "price"));
+                // fallback price. For example, with price 12.5 both become 12.5 under costprice
+                // and price, and both become 0 under costonly.
+                ld_price = GetFallbackPrice(dwo, li_row);
+                dwo.SetItemDecimal(li_row, "batch_price", ld_price);
+                dwo.SetItemDecimal(li_row, "client_price", ld_price);
             }
             return true;
+        }
+        // The price for a detail row that has no positive batch price. It is the row's own price,
+        // or 0 when that is null. Under costonly it is always 0, so that no selling price gets
+        // into a bill that is settled at cost.
+        private decimal GetFallbackPrice(n_dwobject dwo, int li_row)
+        {
+            if (is_price_source == PRICE_SOURCE_COSTONLY)
+            {
+                return 0;
+            }
+            if (dwo.IsItemNull(li_row, "price"))
+            {
+                return 0;
+            }
+            return dwo.GetItemDecimal(li_row, "price");
         }
     }
 }
